The RTG debug window falls behind playback. Each queued cycle brings up at most one debug record, so if playback starts partway through or skips cycles, the window stays behind from then on. The last record of a file may also never appear.

On each timer tick the window should show every record that playback has already passed, in order, including the last one, and refresh only when there is new text. When old text is dropped to respect the size limit, whole records should go rather than half lines. Queuing a cycle must not wait for file reads, and closing the window during a long catch-up should stay safe and prompt.

The window reads one record ahead and holds it until playback passes it. `PrintDebugRecord` makes a single comparison: if the held record has type 26 and `currentCycle >= (debugCycleNumber + 1)`, it shows the text and reads one more record. So one queued cycle can release one record at most, however far playback has moved past the file position.

That works only while the file holds one record per queued cycle and both start at the same point. Take held records for cycles 10, 11, 12 and 13, with 14 as the only queued cycle. Today 14 >= 11 holds, so record 10 is shown and 11 becomes the held one; the queued 14 is used up. Records 11 to 13 are overdue but wait for later cycles. With the loop I plan, 14 is compared in turn with 11, 12, 13 and 14, so all four records appear at once. If 13 is queued instead, records 10 to 12 appear and record 13 stays held, because 13 >= 14 is false.

The gap never closes by itself. If the first queued cycle is 500 and the file has one record per cycle from 1 onward, the window shows record 1, then record 2 when 501 arrives, and stays about 499 cycles behind. I know that playback calls `QTargetsForDebug(numPlaybackPckts)` for both radar windows. How regularly it does so still has to be checked, but the window should not depend on that in any case.

The second fault is in `shouldUpdateTextbox`. Reading a record ahead sets the flag on the timer thread, while the posted callback clears it on the UI thread after setting the text. Suppose the next-to-last record is posted, the read-ahead of the last record sets the flag, and only then does the callback run and clear it. When the last record falls due, its text is posted, but the following read hits a short header and does not set the flag. The callback finds it false and skips the text, so the last record stays invisible. Whether this happens depends on which thread gets there first.

I could move the flag assignment to the matching step, but a flag shared by two threads is the wrong tool here. `PrintDebugRecord` knows whether it appended anything, so it can keep a local `textAdded` and call the text box update only in that case. The update method then always sets the text it receives. Today it also scrolls when no new text was set, which can happen after a record with only a header; that scroll goes away, and nothing useful is lost with it.

For the loop to be clear, reading and showing have to be separate. At the moment the reader appends each record to `stringBuilder` as soon as it is read, so the builder holds text that is not due yet, and `PrintDebugRecord` must take its snapshot before reading on. I prefer a small `DebugRecord` holding the cycle number and cleaned text, kept in `pendingRecord`. The builder then contains only released text, and a null `pendingRecord` means there is nothing further to show.

The record types keep their meaning. Type 26 is the one that gets shown, type 0 ends reading, and any other type is skipped. A type 0 record with a payload has its text appended today, but since `PrintDebugRecord` demands type 26, that text never reaches the window; under the new code it is simply not kept. A type 26 record with only a header is currently held and consumes a queued cycle without adding text. Ending the loop only on type 0 lets the reader pass over it to the next record with content.

The size limit also deserves care, because catching up pushes much more text through the builder. Today the overflow is cut by character count: 40000 characters plus a 500-character record means the first 500 are dropped, wherever that lands, and the top of the window often begins mid-line. Keeping each shown record's length in `shownRecordLengths` lets me drop whole records from the front until the text fits. The cycle heading and the text below it keep their present form.

One record can exceed the limit alone, since its length field is 16 bits wide and lone line feeds are widened to CRLF. Dropping whole records would then empty the window or leave the text over the limit. So I stop at the newest record and, if it is still too long, keep its last 40000 characters, as the present cut would do. The stored length is reset to match, so the next removal counts correctly.

The timer handler needs changing because of the loop. It currently holds the `targetDataQueue` lock while it prints, so `QTargetsForDebug` waits for any file read, and a catch-up could read many records in one tick. Only the newest queued cycle matters once every due record is released, so I take the maximum, clear the queue and leave that lock before touching the file. Taking the maximum rather than the last entry gives the right result even if a lower cycle was queued after a higher one.

Without the queue lock around the reads, two overlapping ticks could use the stream together, as the timer may fire again while a handler is running. The `_lock` field is a natural guard for this. I use `Monitor.TryEnter` rather than a plain `lock`, so a tick that finds the reader busy returns at once instead of tying up a thread. It returns before touching the queue, so the cycles remain for the next tick. I write the type with its full name, in the way the timer field is declared.

Closing the form must also respect that guard, because it closes both streams on the UI thread. The handler sets a volatile `isClosing` first, which stops the catch-up loop after the record in progress, and then takes `_lock` before closing anything. This cannot deadlock with the text update, since `BeginInvoke` only posts work and does not wait for the UI thread. Checking `isClosing` before the update also avoids building text for a window that is going away.

I considered releasing a fixed number of records per tick to spread the work. That would need a remembered target cycle and would still leave the window behind for some time, so it makes the state more complex for little gain. The text box is refreshed once per tick in any case, which is less UI work than one refresh for every queued cycle. The names and signatures of `PrintDebugRecord` and `GetNextValidDebugRecord` stay, as both are public.

A test should use a small file with type 26 records at 10, 11, 12 and 13, queue only 14, and expect all four headings in order after a tick; queuing 13 should leave the last one out. Other cases are two records sharing a cycle, a header-only record between two normal ones, and a skipped type in the middle. The final record must appear when the file ends right after it. For the limit, the text should begin with a cycle heading after trimming, except when one record alone is longer than 40000 characters.

@@ -25,10 +25,22 @@
         int maxChar = 40000;
         StringBuilder stringBuilder;
         
-        byte debugRecordHeaderType;
-        ulong debugCycleNumber;
-
-        bool shouldUpdateTextbox = false;
+        // length of each record held in the string builder, oldest first
+        Queue<int> shownRecordLengths = new Queue<int>();
+
+        // next record of the file, read ahead but not shown yet
+        // null when there is nothing more to show
+        DebugRecord pendingRecord;
+
+        // tells a running catch-up to stop, so closing the form doesn't wait for the whole file
+        volatile bool isClosing = false;
+
+        // one type 26 record of the debug file
+        private class DebugRecord
+        {
+            public ulong CycleNumber;
+            public string Text;
+        }
 
         public RTGDebugForm(string filename, int radarNo)
         {
@@ -47,7 +59,7 @@
 
             // this timer is used to fix the problem that the peak plot radar debug record seems to be a bit delayed than the SPDProc debug record
             // instead of immediately printing out the cycle output, we will enqueue the cycle num to this queue
-            // every 300 ms, the queued peak plot debug records will pop out from queue and try to match their cycle with the SPD debug record
+            // every 300 ms, the queued cycles will pop out from queue and all SPD debug records before the newest of them are shown
             // in this way, we will tolerant about 300ms delay from the peak plot debug record
             dequeuTimer.Interval = 300;
             dequeuTimer.Elapsed += DequeuTimer_Elapsed;
@@ -75,15 +87,32 @@
 
         private void DequeuTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            lock (targetDataQueue)
-            {
-                while (targetDataQueue.Count > 0)
-                {
-                    uint cycle = targetDataQueue.Dequeue();
-                    // Runs on a timer thread while the queue lock is held, so callers of
-                    // QTargetsForDebug wait for any file reads done here.
-                    PrintDebugRecord(cycle);
-                }
+            // The timer can tick again while an earlier tick is still reading the file. The cycles
+            // then stay queued for the next tick.
+            if (!System.Threading.Monitor.TryEnter(_lock))
+                return;
+
+            try
+            {
+                uint newestCycle;
+                lock (targetDataQueue)
+                {
+                    if (targetDataQueue.Count == 0)
+                        return;
+
+                    // Every record before the newest cycle gets shown, so the older cycles add
+                    // nothing.
+                    newestCycle = targetDataQueue.Max();
+                    targetDataQueue.Clear();
+                }
+
+                // The queue lock is released here, so callers of QTargetsForDebug don't wait for
+                // the file reads.
+                PrintDebugRecord(newestCycle);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_lock);
             }
         }
 
@@ -94,6 +123,10 @@
 
             byte[] data = new byte[1024];
             UInt16 debugRecordLength = 0;
+            byte recordType = 0;
+
+            // stays null when the file has ended or a type 0 record is met
+            pendingRecord = null;
 
             do
             {
@@ -104,16 +137,15 @@
                 int headerRead = bufferStream?.Read(data, 0, dataLength) ?? 0;
                 if (headerRead < dataLength)
                 {
-                    debugRecordHeaderType = 0;
                     break;
                 }
 
-                debugRecordHeaderType = data[0];
+                recordType = data[0];
                 debugRecordLength = BitConverter.ToUInt16(data, 1);
-                debugCycleNumber = BitConverter.ToUInt64(data, 3);
+                ulong cycleNumber = BitConverter.ToUInt64(data, 3);
 
                 // A header-only or zero-length record has no text. The continue goes to the while
-                // test, so another header is read only when this type is neither 0 nor 26.
+                // test, so another header is read unless this type is 0.
                 if (debugRecordLength == 0 || debugRecordLength <= dataLength)
                     continue;
                 if (debugRecordLength > data.Length)
@@ -130,24 +162,17 @@
                     break;
                 }
 
-                if (debugRecordHeaderType != 0 && debugRecordHeaderType != 26)
+                if (recordType != 26)
                     continue;
 
                 // A multiline TextBox breaks lines only on CRLF, so lone LF is widened to CRLF.
                 string cleanup = Regex.Replace(new string(Encoding.ASCII.GetChars(data.Skip(dataLength).Take(debugRecordLength - dataLength).ToArray())), @"(?<!\r)\n", "\r\n");
 
-                // store each dequeued cycleNumber into the string builder and out to tb
-                stringBuilder.AppendLine(String.Format("************ Cycle: {0} ************", debugCycleNumber));
-                stringBuilder.AppendLine(cleanup);
-
-                // remove oldest characters so to avoid potential UI hang due to too many characters in the buffer
-                if (stringBuilder.Length > maxChar)
-                    stringBuilder.Remove(0, (stringBuilder.Length - maxChar));
-
-                shouldUpdateTextbox = true;
+                // only held here, PrintDebugRecord shows it once the playback has passed its cycle
+                pendingRecord = new DebugRecord { CycleNumber = cycleNumber, Text = cleanup };
 
                 break;
-            } while (debugRecordHeaderType != 0 && debugRecordHeaderType != 26);
+            } while (recordType != 0);
         }
 
         public void PrintDebugRecord(uint currentCycle)
@@ -155,15 +180,47 @@
             if (debugFileStream == null)
                 return;
 
-            // Text shows only for a type-26 record, and only once the played cycle is past the
-            // record's cycle. Otherwise the record stays pending and the queued cycle is dropped.
-            if (debugRecordHeaderType == 26 && currentCycle >= (debugCycleNumber + 1))
-            {
-                // The snapshot holds the record read ahead earlier. The read at the next line
-                // appends the following record, which shows on a later match.
-                string strToUpdate = stringBuilder?.ToString();
-                CheckAndUpdateTextboxIfNeeded(strToUpdate);
+            bool textAdded = false;
+
+            // A record is due once the played cycle is past the record's cycle. All due records
+            // are shown, so the window catches up when the playback starts late or skips cycles.
+            // The first record that is not due stays pending.
+            while (!isClosing && pendingRecord != null && currentCycle >= (pendingRecord.CycleNumber + 1))
+            {
+                AppendPendingRecord();
+                TrimShownRecords();
+                textAdded = true;
                 GetNextValidDebugRecord();
+            }
+
+            // one refresh for the whole batch
+            if (textAdded && !isClosing)
+                CheckAndUpdateTextboxIfNeeded(stringBuilder.ToString());
+        }
+
+        // adds the pending record to the end of the shown text
+        private void AppendPendingRecord()
+        {
+            int lengthBefore = stringBuilder.Length;
+
+            stringBuilder.AppendLine(String.Format("************ Cycle: {0} ************", pendingRecord.CycleNumber));
+            stringBuilder.AppendLine(pendingRecord.Text);
+
+            shownRecordLengths.Enqueue(stringBuilder.Length - lengthBefore);
+        }
+
+        // remove oldest records so to avoid potential UI hang due to too many characters in the buffer
+        private void TrimShownRecords()
+        {
+            while (stringBuilder.Length > maxChar && shownRecordLengths.Count > 1)
+                stringBuilder.Remove(0, shownRecordLengths.Dequeue());
+
+            // the newest record alone can be longer than the limit, then only its end is kept
+            if (stringBuilder.Length > maxChar)
+            {
+                stringBuilder.Remove(0, (stringBuilder.Length - maxChar));
+                shownRecordLengths.Clear();
+                shownRecordLengths.Enqueue(stringBuilder.Length);
             }
         }
         #endregion
@@ -176,21 +233,17 @@
             // If these threads are different, it returns true. 
             if (this.textboxRTGDebug.InvokeRequired)
             {
-                // BeginInvoke does not block the timer thread, which still holds the queue lock.
+                // BeginInvoke does not block the timer thread, which still holds _lock. Closing the
+                // form waits for that lock on the UI thread, so a blocking Invoke could deadlock.
                 this.textboxRTGDebug.BeginInvoke(new MethodInvoker(() => {
                     CheckAndUpdateTextboxIfNeeded(updateStr);
                 }));
                 return;
             }
 
-            if (shouldUpdateTextbox)
-            {
-                this.textboxRTGDebug.Text = updateStr;
-                // move cursor to the end of string
-                this.textboxRTGDebug.SelectionStart = textboxRTGDebug?.Text.Length > 0 ? textboxRTGDebug.Text.Length : 0;
-                shouldUpdateTextbox = false;
-            }
-            // Scrolls even when no new text was set.
+            this.textboxRTGDebug.Text = updateStr;
+            // move cursor to the end of string
+            this.textboxRTGDebug.SelectionStart = textboxRTGDebug?.Text.Length > 0 ? textboxRTGDebug.Text.Length : 0;
             this.textboxRTGDebug.ScrollToCaret();
             this.textboxRTGDebug.Update();
         }
@@ -199,13 +252,19 @@
         #region Event handlers
         private void RTGDebug_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (debugFileStream != null)
-            {
-                debugFileStream.Close();
-                // Null makes PrintDebugRecord and GetNextValidDebugRecord return early on any
-                // later tick.
-                debugFileStream = null;
-                bufferStream.Close();
+            // Stops a running catch-up after its current record, then waits until the timer thread
+            // is done with the file.
+            isClosing = true;
+            lock (_lock)
+            {
+                if (debugFileStream != null)
+                {
+                    debugFileStream.Close();
+                    // Null makes PrintDebugRecord and GetNextValidDebugRecord return early on any
+                    // later tick.
+                    debugFileStream = null;
+                    bufferStream.Close();
+                }
             }
 
             // The title set in the constructor picks the saved layout. Only radars 0 and 1 are
